The check that tells the debugger whether a C expression can be written to gives the wrong answer for some expressions that are not lvalues. Prefix increment and decrement, such as ++x, and address-of, such as &x, are reported as writable. So is a comma expression whose right operand is a plain variable. None of these can stand on the left of an assignment in C, so a write to them has no meaningful target. ReadOnly should be true for all three, with or without parentheses. Plain variables should stay writable, and sizeof and the other unary operators should stay read-only.

The question this visitor answers is whether an expression is something C would let us assign to. ReadOnly starts as false and the overrides only ever set it to true, so "writable" is the default answer. Any override that recognises a non-lvalue but fails to set m_readonly therefore reports it as writable, and nobody notices. That is the failure I find in three overrides.

The first is VisitPreIncDecSizeofExpr. It sets m_readonly only when the operator flavor is SIZEOF, and its comment explains only the sizeof case. As the method name says, the same node also carries prefix increment and decrement, and for those the condition is false and nothing happens. In C, ++x yields the new value of x and not x itself, so ++x = 5 is a constraint violation. C++ makes the prefix forms lvalues, but the parser here is for C.

The second is VisitUnaryToCastExpr, where the condition looks inverted in its effect. Every flavor except ADDRESS_OF is marked read-only, so &x is the one unary expression that comes out writable. Yet &x is a computed address with no storage of its own, which makes it one of the clearest rvalues in the language. The comment says that pointers are read-only because they are not dereferenced. That justifies treating *p as read-only, but it gives no reason to exempt address-of.

The third is VisitCommaExpr, which hands the decision to node.m_right. The reason given is that the value of a comma expression is its right operand. That is true of the value, but in C the result of the comma operator is never an lvalue, even when the right operand is one. There is a practical side as well. The left operand is evaluated for its effects, and an expression like i = 3, x is a poor thing to offer as a write target.

Take ++count as an example. Under the present lines, the flavor is compared with SIZEOF, the comparison fails, and m_readonly keeps its initial false, so ReadOnly is false. With the new lines the override sets the flag unconditionally and ReadOnly is true. For &count, the present test against ADDRESS_OF is false, so ReadOnly is again false, and it becomes true. For a, b the present code visits only b. Assuming b is a plain variable that leaves the flag alone, the answer is false now and true afterwards.

In the two operator overrides, the simplest correct form is to drop the flavor test altogether. Once increment, decrement and sizeof all give the same answer, a condition on m_op has nothing left to distinguish. The same holds for the unary operators once address-of joins the rest. I prefer this to naming further flavors in the conditions, because an operator missing from such a list would fall back to writable, which is exactly how the present mistake arises.

Dereference deserves a separate look, because *p is an lvalue in C and one could argue that it should become writable. The existing comment gives a deliberate reason for refusing it: pointers are not dereferenced. Whether a write through a pointer would work depends on the code that performs the write, and that would have to be checked first. I keep *p read-only and say so in the new comment, so that nobody takes it for a claim about the language.

Parentheses need no change in behaviour. VisitParenExpr visits the children with the same visitor, and (x) is an lvalue exactly when x is, so passing the decision on is right. It also means that (++x), (&x) and (a, b) pick up the corrected answers without extra work. Since this becomes the only override described as delegating, I document why it does so.

On the calling side, CyBackendWrapper creates a new CyCVarMgrVisitor and reads ReadOnly into a bool. The property keeps its name, type and meaning, so that code compiles as before. The only difference is that it gets true instead of false for the three kinds of expression above. That is probably what decides whether the user may change the value, so those entries would become read-only. Starting from a fresh instance also means that the documented carry-over of a true result between expressions does not matter there, and I leave that behaviour alone.

Some comments have to follow the code. The header says that address-of is an exception and that comma expressions pass the decision on, and both statements become false. The summary on VisitPreIncDecSizeofExpr says that other flavors leave the flag as it was, which also stops being true. I also give ReadOnly a short summary stating the rule it follows, because the lack of a stated rule is what makes these exceptions look reasonable on a quick read.

A test should parse each expression, visit it with a new visitor and check ReadOnly. It should expect true for ++x, --x, &x, the pair a, b, and the parenthesised forms of these. It should also pin down the results that must not move: true for sizeof x, -x and *p, and false for x and (x). The last two matter most as a guard, since a visitor that answered true for everything would pass all the other cases. Postfix x++ is worth adding to the same test, because it probably arrives as a different node and its answer still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a parsed C expression can be written to. The visitor starts with ReadOnly false,
- * and the overrides here only ever set it to true: for assignments, binary and conditional
- * expressions, constants, calls, sizeof, some literals, and unary or cast operators other than
- * address-of. Comma and parenthesised expressions pass the decision on to their inner expression.
+ * and the overrides here only ever set it to true, for expressions whose result is not an lvalue
+ * in C: assignments, binary, conditional and comma expressions, constants, calls, sizeof, some
+ * literals, prefix increment and decrement, and the unary operators, address-of included.
+ * Dereferences are also treated as read-only, although C would allow writing to them.
+ * Parenthesised expressions pass the decision on to their inner expression.
  */
 using NorleNo.Common.Base.CParser;
 
@@ -15,6 +17,11 @@
         /// expression carries over a true result from the first.
         /// </summary>
         private bool m_readonly;
+
+        /// <summary>
+        /// True if the visited expression can't be set, because its result is a calculated value
+        /// and not a variable that could stand on the left of an assignment.
+        /// </summary>
         public bool ReadOnly { get { return m_readonly; } }
 
         public CyCVarMgrVisitor()
@@ -36,9 +43,9 @@
 
         public override void VisitCommaExpr(CyCCommaExpr node)
         {
-            // Only the right operand is visited, because a comma expression's value is its right
-            // operand.
-            node.m_right.Accept(this);
+            // The value is that of the right operand, but in C the result of a comma expression is
+            // never an lvalue, so it can't be set even when the right operand alone could be.
+            m_readonly = true;
         }
 
         public override void VisitCondExpr(CyCCondExpr node)
@@ -71,21 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Parentheses don't change what an expression refers to: (x) can be set exactly when x
+        /// can, so the inner expression decides.
+        /// </summary>
         public override void VisitParenExpr(CyCParenExpr node)
         {
             node.AcceptChildren(this);
         }
 
         /// <summary>
-        /// Any operator flavor other than SIZEOF leaves the flag as it was.
+        /// Read-only for every operator flavor: prefix increment, prefix decrement and sizeof.
         /// </summary>
         public override void VisitPreIncDecSizeofExpr(CyCPreIncDecSizeofExpr node)
         {
-            // sizeof(variable) is a constant, making this read-only
-            if (node.m_op.m_flavor == CyCUnaryOpFlavor.SIZEOF)
-            {
-                m_readonly = true;
-            }
+            // sizeof(variable) is a constant. ++x and --x give the new value of x, not x itself,
+            // so in C they can't be assigned to either.
+            m_readonly = true;
         }
 
         public override void VisitSizeofTypeExpr(CyCSizeofTypeExpr node)
@@ -95,11 +104,10 @@
 
         public override void VisitUnaryToCastExpr(CyCUnaryToCastExpr node)
         {
-            // pointers are readonly since we don't dereference them
-            if (node.m_op.m_flavor != CyCUnaryOpFlavor.ADDRESS_OF)
-            {
-                m_readonly = true;
-            }
+            // &x is a calculated address with no storage of its own, and operators such as - and !
+            // are calculations too. *p could be set in C, but pointers are readonly since we don't
+            // dereference them.
+            m_readonly = true;
         }
     }
 }
